When the feedback editor is bound for all channels, only the setting the user actually changes is copied to the other channels. Every setting left untouched (timing, levels, colours, activation) keeps whatever value each channel had before. The devices therefore end up with a mix of old and new feedback behaviour, even though the editor shows one consistent configuration. There is also no way to resend a single device's full feedback setup after it has drifted.

The editor should offer a single action, reachable from the control, that sends the complete displayed feedback configuration to the bound target, on every channel when bound that way.

Today every change handler in the control writes exactly one field into the shared `feedback` object. It then queues `BackendUpdateRoutine` with the matching `FEEDBACK_` code as p2 and the all-channels flag as p3. The routine walks the gateway channels and skips all but the device's own one unless p3 is above zero. It then runs an eight-way if/else chain. Each branch optionally copies the one field into the cached input at the same short address and sends it through the matching `CtrlFeature` setter. Nothing in the file can send more than one field per request.

That is where the gap comes from. After `setAccessDeviceAtAllChannels`, `doAllChnls` is true, so each edit is fanned out to every channel. But an edit carries only its own field. Take a device on channel 0 whose `ActiveBrightness` is 200, while the input at the same short address on channel 1 still has 40. The user changes only the duty cycle. The queued request carries `FEEDBACK_TIMING`, so channel 1 receives the new timing and keeps brightness 40. The editor shows 200, yet channel 1 keeps using 40. The only way to align it today is to touch every combo box and colour label by hand, and even that cannot resend a combo box value that is already selected, because picking the same index raises no change event.

What I want is one request that writes all eight settings in turn, under the same rules the single-field path already follows: the device's own channel, or every channel when bound for all. I am adding one more parameter code, `FEEDBACK_ALL`, and teaching the routine to expand it. A second static routine or a second queue handler would duplicate the channel loop, the owner-channel and gateway lookups, and the instance-versus-device addressing. Keeping one entry point also means `addQueueControlNoRepeat` treats the full push like any other request for the same target. It probably collapses repeated clicks into one pending job, just as it does for repeated edits.

To make the expansion clean, the eight-way chain needs to become a single-setting writer that can be called in a loop. Right now each branch repeats the same shape: check for a device-level target, look up the cached input, copy the field, and call the setter. I am pulling that into a private static helper, `writeFeedbackSetting`, taking the channel, short address, instance id, feedback object and one code. The routine itself then builds the list of codes to write. That list is `ALL_FEEDBACK_SETTINGS` when p2 is `FEEDBACK_ALL`, otherwise a one-element array holding p2. For each targeted channel the routine hands every code to the helper. Inside the helper a `switch` on the const codes replaces the if/else chain. The existing codes are compile-time constants, so they work as case labels.

The order of the expansion matters somewhat. `ALL_FEEDBACK_SETTINGS` lists timing, active brightness, volume, pitch, active colour, inactive brightness and inactive colour, with activation last. That way a target is only switched on after the rest of its feedback configuration is in place, rather than briefly running with stale levels. The array is `static readonly` next to the constants, so the routine and the helper share one definition of the full set.

I have to preserve the old behaviour for odd p2 values. Today a p2 that matches none of the eight codes falls through the chain and writes nothing, and it does no cache lookup either. In the new helper the cache lookup happens before the switch, so the helper first checks with `Array.IndexOf` that the code is one of the eight. If it is not, the helper returns. An unknown code therefore still writes nothing and touches no cache. `FEEDBACK_ALL` itself is not in the array, so it never reaches the switch. The routine always expands it first.

The cache handling should also stay exactly as it is. The present branches dereference `d.Feedback` directly when the target is device-level. If the lookup misses, they throw just as they always have. I keep that: the helper remembers whether the target is device-level, and fetches `d.Feedback` once for that case before the switch. Each case copies its field into that object only for a device-level target. I am deliberately not turning a missing cached input into a silent skip, because that would change what the single-field path does today and is a separate question. For instance targets, where `instanceId` is the `InstanceSequence`, no cache is touched, as before.

One thing does change for a device-level target. The present code looks up the cached input inside each matching branch. The helper does it once per setting, and the full push loops over eight settings, so a channel gets eight lookups. They all return the same cached input for the same short address, so the result is identical. The sequence of cache write and then device send per field is also unchanged.

For the user-facing side I am adding a public `sendAllFeedbackSettings` method. It queues `BackendUpdateRoutine` with `FEEDBACK_ALL`, the same target object the other handlers pass (the instance if bound, otherwise the device), and the 1/0 all-channels flag. It returns quietly when `feedback` is still null, matching the early returns in the handlers. Because it is public, the hosting form can call it as well, for example right after binding a device for all channels.

I considered adding a button. The layout, however, lives in the designer part of this partial class, and I do not want to guess at positions in code. A `ContextMenuStrip` assigned to the control in the constructor needs no layout at all. It holds one menu item, "Send all feedback settings", wired to the new method. Right-clicking the control's background, or a label inside it, which probably passes the context-menu request on to its parent, brings it up. The menu's `Opening` event enables the item only once a feedback object is bound, so the item is never live before `setAccessDevice` has run. The designer probably assigns no context menu of its own here, but that still has to be checked. `System.ComponentModel` is not imported, so I use the fully qualified `CancelEventHandler` and `CancelEventArgs` rather than adding a using for two references.

The menu text is a literal. `changeLanguageText` works through `ToolDisplayLanguage.roundDisplayTextByName`, which replaces control texts by name, and a `ToolStripMenuItem` is not a `Control`. Its text is therefore probably left alone by that pass. I still give the item a `Name` so a later language table could address it.

Nothing existing changes shape. The eight single-field codes keep their values and meaning. Every handler still queues exactly what it queued before. `changeFeedbackAct` and the Activate and Deactivate buttons keep their own wait-form path. `BackendUpdateRoutine` keeps its public signature and defaults. Its doc comment and the class header comment need to mention the full push. The comment on the parameter codes stays true, since `FEEDBACK_ALL` differs from the others.

As before, the values the routine sends are read from the target's own `Feedback` when the job runs, not when it is queued. If the user edits a field while a full push is pending, the push sends the newer value, consistent with the single-field jobs.

Returning to the earlier example: bound for all channels, channel 0 shows brightness 200 and timing 0x5B, and channel 1 holds brightness 40. Requesting the full push sends timing 0x5B, brightness 200, and every other setting to both channels, updating the cached input on each, with activation last. Channel 1 then reports 200. A test should confirm this, and also that a bare `FEEDBACK_TIMING` request still writes only timing. It should further check that an unknown p2 such as 0 writes nothing and does no cache lookup, and that an instance-bound push addresses the `InstanceSequence` without touching any cache.

@@ -8,7 +8,9 @@
  * and queues the static BackendUpdateRoutine with a parameter code. That routine reads the value
  * back from the target's own feedback object and writes it through CtrlFeature on the device's
  * channel, or on every channel. The Activate and Deactivate buttons instead run changeFeedbackAct
- * under a wait form.
+ * under a wait form. The control's context menu can also queue one request that writes every
+ * feedback setting at once, so targets (on every channel, after an all-channels binding) are
+ * brought fully in line with what the editor shows, not only in the fields that were edited.
  */
 using mivanor.agv4.configurator.util;
 using mivanor.agv4.dali;
@@ -52,6 +54,16 @@
             FBIAReds = new Label[] { FBIAred0, FBIAred1, FBIAred2, FBIAred3 };
             FBIAGreens = new Label[] { FBIAgreen0, FBIAgreen1, FBIAgreen2, FBIAgreen3 };
             FBIABlues = new Label[] { FBIAblue0, FBIAblue1, FBIAblue2, FBIAblue3 };
+
+            // Right-clicking the control offers a single request that pushes every feedback
+            // setting, including the ones the user has not touched.
+            sendAllMenuItem = new ToolStripMenuItem("Send all feedback settings");
+            sendAllMenuItem.Name = "sendAllMenuItem";
+            sendAllMenuItem.Click += new EventHandler(sendAllMenuItem_Click);
+            ContextMenuStrip feedbackMenu = new ContextMenuStrip();
+            feedbackMenu.Items.Add(sendAllMenuItem);
+            feedbackMenu.Opening += new System.ComponentModel.CancelEventHandler(feedbackMenu_Opening);
+            this.ContextMenuStrip = feedbackMenu;
         }
 
         /// <summary>
@@ -66,6 +78,31 @@
         private const int FEEDBACK_INACTIVE_BRIGHTNESS = 70006;
         private const int FEEDBACK_INACTIVE_COLOR = 70007;
         private const int FEEDBACK_ACTIVATED = 70008;
+        /// <summary>
+        /// Asks BackendUpdateRoutine to write every code of ALL_FEEDBACK_SETTINGS in turn.
+        /// </summary>
+        private const int FEEDBACK_ALL = 70009;
+
+        /// <summary>
+        /// The single-setting codes that FEEDBACK_ALL expands to, in the order they are written.
+        /// Activation comes last, so a target is switched on only after its timing, levels and
+        /// colours are in place.
+        /// </summary>
+        private static readonly int[] ALL_FEEDBACK_SETTINGS = new int[] {
+            FEEDBACK_TIMING,
+            FEEDBACK_ACTIVE_BRIGHTNESS,
+            FEEDBACK_ACTIVE_VOLUME,
+            FEEDBACK_ACTIVE_PITCH,
+            FEEDBACK_ACTIVE_COLOR,
+            FEEDBACK_INACTIVE_BRIGHTNESS,
+            FEEDBACK_INACTIVE_COLOR,
+            FEEDBACK_ACTIVATED
+        };
+
+        /// <summary>
+        /// Context menu entry that runs sendAllFeedbackSettings.
+        /// </summary>
+        ToolStripMenuItem sendAllMenuItem;
 
         MivanorGateway gateway;
         DALIChannelControl tpChnl;
@@ -477,9 +514,37 @@
             DaemonBackAccessManager.addQueueControlNoRepeat(sph, 0, actInstance == null ? (object)actDevice : (object)actInstance, FEEDBACK_ACTIVATED, doAllChnls?1:0, 0);
 
         }
+
+        /// <summary>
+        /// Queues one request that writes every feedback setting of the bound instance or device,
+        /// in the order of ALL_FEEDBACK_SETTINGS, to its own channel or, after an all-channels
+        /// binding, to every channel. Unlike the per-field handlers, settings the user never
+        /// changed are sent too. It returns quietly if nothing has been bound yet.
+        /// </summary>
+        public void sendAllFeedbackSettings()
+        {
+            if (feedback == null) return;
+            DaemonBackAccessManager.SimpleParameterHandler sph = BackendUpdateRoutine;
+            DaemonBackAccessManager.addQueueControlNoRepeat(sph, 0, actInstance == null ? (object)actDevice : (object)actInstance, FEEDBACK_ALL, doAllChnls ? 1 : 0, 0);
+        }
+
+        private void sendAllMenuItem_Click(object sender, EventArgs e)
+        {
+            sendAllFeedbackSettings();
+        }
+
+        /// <summary>
+        /// The menu entry is only enabled once a device or instance has been bound.
+        /// </summary>
+        private void feedbackMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            sendAllMenuItem.Enabled = (feedback != null);
+        }
+
         /// <summary>
         /// Static so the queue can run it from p1 alone. p1 is an instance or a device, p2 is one
-        /// of the FEEDBACK_ codes, and p3 greater than 0 means all channels. The value sent is
+        /// of the FEEDBACK_ codes, and p3 greater than 0 means all channels. FEEDBACK_ALL writes
+        /// each code of ALL_FEEDBACK_SETTINGS in turn on every targeted channel. The value sent is
         /// re-read from the target's own Feedback, not from the control.
         /// </summary>
         public static void BackendUpdateRoutine(object p1, int p2 = 0, int p3 = 0, int p4 = 0)
@@ -518,103 +583,73 @@
             DALIAddress sa = actDevice.ShortAddress;
             uint channelId = actDevice.ChannelID;
             bool doAllControl = p3 > 0;
+            // FEEDBACK_ALL expands to every single-setting code; any other p2 is written alone.
+            int[] codes = (p2 == FEEDBACK_ALL) ? ALL_FEEDBACK_SETTINGS : new int[] { p2 };
             for (int chnl = 0; chnl < gateway.Channels.Length; chnl++)
             {
                 // Without the all-channels flag, only the channel matching the device's ChannelID
                 // is written.
                 if ((!doAllControl) && (chnl != channelId)) continue;
                 DALIChannelControl tpChnl = gateway.Channels[chnl];
-                // Each branch has the same shape: for a device-level target it first copies the
-                // field into the cached input at the same short address on that channel, then
-                // sends it through CtrlFeature. A p2 that matches no code writes nothing.
-                if (p2 == FEEDBACK_TIMING)
+                foreach (int code in codes)
                 {
-                    if (instanceId == DALI103Features.DALIINST_FEATURE_TODEVICE)
-                    {
-                        DALI103Inputs d = ((APIDALIChannelControl)tpChnl).Cache.getInputAtSameAddresss(sa);
-                        d.Feedback.Timing = feedback.Timing;
-                    }
-
+                    writeFeedbackSetting(tpChnl, sa, instanceId, feedback, code);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the one setting chosen by a single FEEDBACK_ code on one channel. For a
+        /// device-level target it first copies the field into the cached input at the same short
+        /// address on that channel, then sends it through CtrlFeature. A code outside
+        /// ALL_FEEDBACK_SETTINGS, FEEDBACK_ALL included, writes nothing and touches no cache.
+        /// </summary>
+        private static void writeFeedbackSetting(DALIChannelControl tpChnl, DALIAddress sa, int instanceId, DALI103Feedback feedback, int code)
+        {
+            if (Array.IndexOf(ALL_FEEDBACK_SETTINGS, code) < 0) return;
+
+            bool toDevice = (instanceId == DALI103Features.DALIINST_FEATURE_TODEVICE);
+            DALI103Feedback cached = null;
+            if (toDevice)
+            {
+                DALI103Inputs d = ((APIDALIChannelControl)tpChnl).Cache.getInputAtSameAddresss(sa);
+                cached = d.Feedback;
+            }
+
+            switch (code)
+            {
+                case FEEDBACK_TIMING:
+                    if (toDevice) cached.Timing = feedback.Timing;
                     tpChnl.CtrlFeature.setFeedbackTiming(sa, instanceId, feedback.Timing);
-
-                }else
-                if (p2 == FEEDBACK_ACTIVE_BRIGHTNESS)
-                {
-                    if (instanceId == DALI103Features.DALIINST_FEATURE_TODEVICE)
-                    {
-                        DALI103Inputs d = ((APIDALIChannelControl)tpChnl).Cache.getInputAtSameAddresss(sa);
-                        d.Feedback.ActiveBrightness = feedback.ActiveBrightness;
-                    }
-
+                    break;
+                case FEEDBACK_ACTIVE_BRIGHTNESS:
+                    if (toDevice) cached.ActiveBrightness = feedback.ActiveBrightness;
                     tpChnl.CtrlFeature.setFeedbackActiveBrightness(sa, instanceId, feedback.ActiveBrightness);
-
-                }else
-                 if (p2 == FEEDBACK_ACTIVE_VOLUME)
-                {
-                    if (instanceId == DALI103Features.DALIINST_FEATURE_TODEVICE)
-                    {
-                        DALI103Inputs d = ((APIDALIChannelControl)tpChnl).Cache.getInputAtSameAddresss(sa);
-                        d.Feedback.ActiveVolume = feedback.ActiveVolume;
-                    }
-
+                    break;
+                case FEEDBACK_ACTIVE_VOLUME:
+                    if (toDevice) cached.ActiveVolume = feedback.ActiveVolume;
                     tpChnl.CtrlFeature.setFeedbackSoundVolume(sa, instanceId, feedback.ActiveVolume);
-
-                }else
-                if (p2 == FEEDBACK_ACTIVE_PITCH)
-                {
-                    if (instanceId == DALI103Features.DALIINST_FEATURE_TODEVICE)
-                    {
-                        DALI103Inputs d = ((APIDALIChannelControl)tpChnl).Cache.getInputAtSameAddresss(sa);
-                        d.Feedback.ActivePitch = feedback.ActivePitch;
-                    }
-
+                    break;
+                case FEEDBACK_ACTIVE_PITCH:
+                    if (toDevice) cached.ActivePitch = feedback.ActivePitch;
                     tpChnl.CtrlFeature.setFeedbackSoundPitch(sa, instanceId, feedback.ActivePitch);
-
-                }else
-                if (p2 == FEEDBACK_ACTIVE_COLOR)
-                {
-                    if (instanceId == DALI103Features.DALIINST_FEATURE_TODEVICE)
-                    {
-                        DALI103Inputs d = ((APIDALIChannelControl)tpChnl).Cache.getInputAtSameAddresss(sa);
-                        d.Feedback.ActiveColor = feedback.ActiveColor;
-                    }
-
+                    break;
+                case FEEDBACK_ACTIVE_COLOR:
+                    if (toDevice) cached.ActiveColor = feedback.ActiveColor;
                     tpChnl.CtrlFeature.setFeedbackActiveColor(sa, instanceId, feedback.ActiveColor);
-
-                }else
-                if (p2 == FEEDBACK_INACTIVE_BRIGHTNESS)
-                {
-                    if (instanceId == DALI103Features.DALIINST_FEATURE_TODEVICE)
-                    {
-                        DALI103Inputs d = ((APIDALIChannelControl)tpChnl).Cache.getInputAtSameAddresss(sa);
-                        d.Feedback.InactiveBrightness = feedback.InactiveBrightness;
-                    }
-
+                    break;
+                case FEEDBACK_INACTIVE_BRIGHTNESS:
+                    if (toDevice) cached.InactiveBrightness = feedback.InactiveBrightness;
                     tpChnl.CtrlFeature.setFeedbackInactiveBrightness(sa, instanceId, feedback.InactiveBrightness);
-
-                }else
-                if (p2 == FEEDBACK_INACTIVE_COLOR)
-                {
-                    if (instanceId == DALI103Features.DALIINST_FEATURE_TODEVICE)
-                    {
-                        DALI103Inputs d = ((APIDALIChannelControl)tpChnl).Cache.getInputAtSameAddresss(sa);
-                        d.Feedback.InactiveColor = feedback.InactiveColor;
-                    }
-
+                    break;
+                case FEEDBACK_INACTIVE_COLOR:
+                    if (toDevice) cached.InactiveColor = feedback.InactiveColor;
                     tpChnl.CtrlFeature.setFeedbackInactiveColor(sa, instanceId, feedback.InactiveColor);
-
-                }else
-                if (p2 == FEEDBACK_ACTIVATED)
-                {
-                    if (instanceId == DALI103Features.DALIINST_FEATURE_TODEVICE)
-                    {
-                        DALI103Inputs d = ((APIDALIChannelControl)tpChnl).Cache.getInputAtSameAddresss(sa);
-                        d.Feedback.Activated = feedback.Activated;
-                    }
-
+                    break;
+                case FEEDBACK_ACTIVATED:
+                    if (toDevice) cached.Activated = feedback.Activated;
                     tpChnl.CtrlFeature.setFeabackActivateness(sa, instanceId, feedback.Activated);
-
-                }
+                    break;
             }
         }
 
